Event wiring on the PTZ component fails badly when the COM side misbehaves. Failed connection-point lookups, Advise or Unadvise calls surface as bare COM errors that do not say which step or which subscription failed. A first subscription that fails to advise keeps the connection point alive with no subscribers. A failed unsubscribe of the last handler never releases the connection point. At cleanup, one failed unadvise stops every remaining sink from being unadvised. Failures should be described clearly and leave the provider consistent, with HRESULTs and exception types unchanged for callers that catch them today.

This provider sits between .NET handlers for OnError and the component's COM connection point. Almost every COM call in it can fail. The cast in the constructor, FindConnectionPoint in Init, Advise in add_OnError and Unadvise in remove_OnError and the destructor each fail differently, and none of those failures are handled with any care today.

The constructor does a hard cast of the container to IConnectionPointContainer. The runtime probably always hands it the component's RCW. If it ever gets an object that cannot be cast, the caller sees a plain InvalidCastException carrying only the runtime's generic cast message. I want the same exception type with a message naming the actual type. I use an `as` cast and throw only when the container is non-null and the cast fails. A null container still constructs exactly as before, because a hard cast of null succeeds today and I do not want to change that.

In Init, a component that lacks the events interface makes FindConnectionPoint throw a COMException whose message only describes the HRESULT. I catch it and throw a new COMException that carries the same ErrorCode and says the connection point for the events interface could not be found. The interface ID goes in through the Guid's own formatting. Keeping the COMException type and the HRESULT matters more to me than an inner exception, because code that inspects ErrorCode keeps working. There is also a quieter case. If the call returns success with a null point, m_ConnectionPoint becomes null and Advise fails with a NullReferenceException. I turn that into an InvalidOperationException that says what happened.

add_OnError calls Init on first use and then Advise. Suppose Advise fails with something like CONNECT_E_ADVISELIMIT. Today the exception propagates, and the helper list is correctly not updated, but the connection point found by Init stays referenced with an empty list. No later remove can release it, because remove_OnError only releases inside the loop when a match is found. My new handling checks whether the list is still empty. If so, it releases the point and resets both fields, so the next subscription runs Init again. Then it rethrows a COMException with the original ErrorCode and a message saying the OnError handler could not be advised. When other handlers are already advised, the point stays, since they still need it.

remove_OnError currently removes the helper from the list, then calls Unadvise, then releases the point if count was at most 1. If Unadvise throws for the last handler, say because the component is already disconnected, the release is skipped. The provider is then left with an empty list and a live point, and the leak lasts until finalization. I put the release in a finally so it runs whether or not Unadvise succeeds. The failure is rethrown as a COMException with the same ErrorCode and a message naming the cookie. The helper stays removed from the list even on failure, just as today. I considered unadvising before removing so a failed call could be retried. But a sink whose server has gone away would then never leave the list, so I keep the current order. The comment about count taken before RemoveAt gets a note that the release also happens when Unadvise fails.

The destructor wraps the whole loop and the release in one catch-all. The first Unadvise that throws therefore skips every later sink, and it also skips Marshal.ReleaseComObject. The doc comment promises that every remaining sink is unadvised and the point released, and that promise breaks as soon as one call fails. I give each Unadvise its own try with an empty catch. A finalizer still must not throw, but now the loop continues and the release still happens. The outer catch stays for the release itself. I adjust the summary to say that a failing sink does not stop the others.

Two examples. Take a provider with two handlers whose first cookie's Unadvise throws during Dispose. Today neither the second cookie is unadvised nor the point released. After the fix the second cookie is unadvised and the point released. Next, a single handler whose remove hits a disconnected server. Today the COMException escapes, m_ConnectionPoint stays non-null and m_aEventSinkHelpers is an empty list. After the fix the exception has the same HRESULT and a message naming the cookie, m_ConnectionPoint is null and m_aEventSinkHelpers is null.

I am deliberately not adding logging or use-after-dispose guards. The task is about making each COM failure explicit and leaving the state consistent. Successful paths keep their order: Advise before the list insert, RemoveAt before Unadvise, and the release on the last handler all stay as they are.

Tests should use a fake IConnectionPointContainer and IConnectionPoint. The first-add test makes Advise throw and checks that the ErrorCode is preserved, the point was released, and a second add calls FindConnectionPoint again. The last-handler remove test makes Unadvise throw and checks that the point is released anyway. The Dispose test makes one of two Unadvise calls throw and checks that both cookies were attempted and the point released. The constructor test passes an object that does not implement the container interface and checks for an InvalidCastException naming that type. Each test should also check that null still constructs.

@@ -26,7 +26,16 @@
     		// the point used by all later Advise and Unadvise calls.
     		Guid zeroEventsInterfaceId = new Guid(new byte[] { 127, 118, 210, 118, 82, 
     77, 94, 76, 135, 26, 82, 98, 47, 177, 220, 51 });
-    		m_ConnectionPointContainer.FindConnectionPoint(ref zeroEventsInterfaceId, out tempConnectionPoint);
+    		try
+    		{
+    			m_ConnectionPointContainer.FindConnectionPoint(ref zeroEventsInterfaceId, out tempConnectionPoint);
+    		}
+    		catch (COMException ex)
+    		{
+    			throw new COMException(string.Format("The PTZ component has no connection point for events interface {0}: {1}", zeroEventsInterfaceId, ex.Message), ex.ErrorCode);
+    		}
+    		if (tempConnectionPoint == null)
+    			throw new InvalidOperationException(string.Format("The PTZ component returned no connection point for events interface {0}.", zeroEventsInterfaceId));
     		m_ConnectionPoint = tempConnectionPoint;
     		m_aEventSinkHelpers = new ArrayList();
     	}
@@ -40,8 +49,22 @@
     			_CkPtzComponentEvents_SinkHelper eventSinkHelper = new _CkPtzComponentEvents_SinkHelper();
     			int cookie = 0;
     			// Advise precedes the list insert, so a failed registration leaves no stale helper
-    			// behind; the cookie is saved for removal.
-    			m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+    			// behind; the cookie is saved for removal. If nothing is advised yet, the connection
+    			// point found by Init is released again so the next call starts clean.
+    			try
+    			{
+    				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+    			}
+    			catch (COMException ex)
+    			{
+    				if (m_aEventSinkHelpers.Count == 0)
+    				{
+    					Marshal.ReleaseComObject(m_ConnectionPoint);
+    					m_ConnectionPoint = null;
+    					m_aEventSinkHelpers = null;
+    				}
+    				throw new COMException(string.Format("Failed to advise an OnError handler on the PTZ component: {0}", ex.Message), ex.ErrorCode);
+    			}
     			eventSinkHelper.m_dwCookie = cookie;
     			eventSinkHelper.m_OnErrorDelegate = value;
     			m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -57,7 +80,7 @@
     			int index = 0;
     			// Taken before RemoveAt: a value of 1 means the helper being removed is the only
     			// one, so the connection point is released and both fields reset, making the next
-    			// add_OnError call Init again.
+    			// add_OnError call Init again. This happens even when Unadvise fails.
     			int count = m_aEventSinkHelpers.Count;
     			if (index < count)
     			{
@@ -67,12 +90,22 @@
     					if (eventSinkHelper.m_OnErrorDelegate != null && eventSinkHelper.m_OnErrorDelegate.Equals(value))
     					{
     						m_aEventSinkHelpers.RemoveAt(index);
-    						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-    						if (count <= 1)
+    						try
     						{
-    							Marshal.ReleaseComObject(m_ConnectionPoint);
-    							m_ConnectionPoint = null;
-    							m_aEventSinkHelpers = null;
+    							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+    						}
+    						catch (COMException ex)
+    						{
+    							throw new COMException(string.Format("Failed to unadvise the OnError handler with cookie {0} from the PTZ component: {1}", eventSinkHelper.m_dwCookie, ex.Message), ex.ErrorCode);
+    						}
+    						finally
+    						{
+    							if (count <= 1)
+    							{
+    								Marshal.ReleaseComObject(m_ConnectionPoint);
+    								m_ConnectionPoint = null;
+    								m_aEventSinkHelpers = null;
+    							}
     						}
     						return;
     					}
@@ -85,12 +118,15 @@
 
     	public _CkPtzComponentEvents_EventProvider(object container)
     	{
-    		m_ConnectionPointContainer = (IConnectionPointContainer) container;
+    		m_ConnectionPointContainer = container as IConnectionPointContainer;
+    		if (m_ConnectionPointContainer == null && container != null)
+    			throw new InvalidCastException(string.Format("The PTZ component object of type {0} does not implement IConnectionPointContainer, so its events cannot be connected.", container.GetType().FullName));
     	}
 
     	/// <summary>
     	/// Unadvises every sink that is still subscribed and releases the connection point, so the
-    	/// component stops calling handlers that were never removed. Dispose runs it at once.
+    	/// component stops calling handlers that were never removed. A sink that fails to unadvise
+    	/// does not stop the others or the release. Dispose runs it at once.
     	/// </summary>
     	~_CkPtzComponentEvents_EventProvider()
     	{
@@ -102,7 +138,13 @@
     				{
     					foreach (_CkPtzComponentEvents_SinkHelper helper in m_aEventSinkHelpers)
     					{
-    						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+    						try
+    						{
+    							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+    						}
+    						catch (Exception)
+    						{
+    						}
     					}
     					Marshal.ReleaseComObject(m_ConnectionPoint);
     				}
